Incremental search that accumulates typed text always forgets it 5000 ms after the last key, and an application has no way to change that. Slow typists lose their prefix, while fast users who start a new word find it joined to the old one. Add an IncrementalSearchTimeout property in milliseconds, defaulting to 5000, where 0 means the text never expires and a negative value throws ArgumentOutOfRangeException. Setting a new value while text is pending should apply to that text at once. Also add a public CancelIncrementalSearch method that discards the typed text immediately. Default behaviour must stay as it is.

The accumulating search builds a prefix in bgj, one character per keystroke, and uses the timer bgk to decide when that prefix is stale. The only place that determines the lifetime is the line that sets bgk.Interval to 5000 when the timer is created. Nothing in that path consults a setting, so every application gets the same window whatever its users or its data look like.

The fixed value is wrong in both directions. Suppose a user types "s" and then "m" six seconds later. Under the present lines the timer fires at 5000 ms, OnIncrementalSearchTimerTick empties bgj, and the "m" starts a new prefix, so the search is for "m". With IncrementalSearchTimeout at 8000 the buffer still holds "s" when the second key arrives, and the search is for "sm".

The opposite case matters as much. A user types "s", looks at the result, and two seconds later types "m" to find a different word. Today the window is still open, so the buffer becomes "sm". With the property at 1000 the "s" is gone after one second, and the same key searches for "m". Neither user is served by picking another constant, which is why this has to be a property and not a new number.

I make the unit milliseconds because the timer's Interval already uses it, so no conversion is needed and the default can be the literal 5000. The DefaultValue attribute carries the same number, so the designer should not write the property out for forms that never touch it. An application that ignores the new members keeps a window of 5000 ms counted from the last key.

Zero needs a defined meaning, because a Windows Forms Timer rejects an Interval below 1. I could refuse it, but an expiry that can be switched off is useful to people who type slowly or use assistive input, and zero is a natural way to say it. With zero the timer is simply not started, so the prefix stays until a search misses or the application cancels it. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything.

Once the text can live indefinitely, the application needs a way to end it. Today the prefix is emptied either when the timer fires or when a search finds nothing, and both happen inside the control. CancelIncrementalSearch gives the same reset to callers, for example when a form reloads its data or the user presses a key that the application treats as "start over". It is useful with a finite timeout as well, since the caller does not have to wait for it.

That reset already exists twice in slightly different forms. The tick handler empties bgj, stops and disposes bgk and sets it to null, while the end of StartIncrementalSearch disposes bgk and sets it to null when bgj is already empty. I let both go through CancelIncrementalSearch, so a timeout, a failed search and an explicit cancel leave the same state. The method tests bgk for null, because a caller may cancel when no search is pending and no timer exists.

The setter has a subtler case, which is a change of value while text is pending. If it only stored the number, a timer that is already running would keep its old interval until the next key, and a move from 0 to 2000 would leave the pending text without any expiry. So the setter restarts the countdown when bgj is not empty, and the full new period runs from the moment of the change. Going to 0 stops the running timer and keeps the text.

I limit that restart to modes other than FirstCharacter. That mode matches a single character, so there is probably no prefix worth expiring, and the timer belongs only to the accumulating branch. Without the check, changing the property in FirstCharacter mode could start a timer where none runs today. Assigning the value that is already stored does nothing, so a redundant assignment does not extend the life of the pending text.

Creating and starting the timer moves into RestartIncrementalSearchTimer, because the keystroke path and the setter both need it. It creates bgk when missing, stops it, and only sets Interval and starts it when the timeout is above zero. Setting Interval on every restart, not just at creation, is what makes a timer that survives between keys follow the current property. With a zero timeout an idle timer object exists while text is pending, which is cheap and keeps the method short.

I keep the Stop call at the beginning of the keystroke path. The search that follows probably raises selection events, and a handler could show a dialog that pumps messages. A timer left running at that point could clear the prefix in the middle of the search. Creation can wait until after the search, since a timer that has not been started has no effect before then.

A related case is an event handler that calls CancelIncrementalSearch while a search is in progress. If the search succeeds, the code then reaches the final check with bgj empty and bgk null. The present guard on bgk covers a null timer, whereas the new check looks at bgj.Length and calls CancelIncrementalSearch again, which is harmless. The Length access itself is safe, because bgj has just had a character appended and the cancel method assigns an empty string, never null.

In the setter I use string.IsNullOrEmpty, as it can run before any key has been typed and I have not checked the initial value of bgj. Some comments also have to follow the behaviour: the one that speaks of a 5000 ms window and the example that says "within five seconds" would both be false for any other setting. I still have to check whether the layout files store grid properties one by one. I leave the timeout out of them, since it is a matter of user input and not of layout.

Tests should pin the default of 5000, the exception for -1 with the old value retained, and the acceptance of 0. With a short timeout, "s" followed by a late "m" must search for "m", and with 0 the same keys must search for "sm" however long the gap. Further cases should set the property while text is pending, in both directions between 0 and a positive value, and call CancelIncrementalSearch with and without pending text. After a cancel, the next key must begin a new prefix.

@@ -7,7 +7,8 @@
  * table layout data. Most visual setters store a value only when it differs and then call
  * LayoutChanged. UpdateMode and InvalidValueAction keep one joint rule: while UpdateMode is
  * CellUpdate, neither Continue value of InvalidValueAction stays stored. Incremental search keeps
- * a typed-text buffer and a timer across keystrokes.
+ * a typed-text buffer and a timer across keystrokes; IncrementalSearchTimeout sets how long the
+ * buffer lives after the last key, and CancelIncrementalSearch empties it at once.
  */
 namespace Janus.Windows.GridEX
 {
@@ -988,6 +989,51 @@
 
 		#region Incremental Search
 
+		private int incrementalSearchTimeout = 5000;
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, after the last key typed before the incremental search text is discarded.
+		/// Setting this property to 0 keeps the text until a search fails or CancelIncrementalSearch is called.
+		/// </summary>
+		[DefaultValue(5000)]
+		[Description("The time, in milliseconds, after the last key typed before the incremental search text is discarded. Setting this property to 0 keeps the text until a search fails or is canceled.")]
+		public int IncrementalSearchTimeout
+		{
+			get { return this.incrementalSearchTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				if (value != this.incrementalSearchTimeout)
+				{
+					this.incrementalSearchTimeout = value;
+					// Text that is already pending gets the full new period, counted from now.
+					// FirstCharacter mode does not use the timer, so none is started for it.
+					if (this.bgh != IncrementalSearchMode.FirstCharacter && !string.IsNullOrEmpty(this.bgj))
+					{
+						this.RestartIncrementalSearchTimer();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the text typed so far for the incremental search, so the next key starts a new search.
+		/// </summary>
+		public void CancelIncrementalSearch()
+		{
+			this.bgj = "";
+			// The timer exists only while a search is pending, so it can be null here.
+			if (this.bgk != null)
+			{
+				this.bgk.Stop();
+				this.bgk.Dispose();
+				this.bgk = null;
+			}
+		}
+
 		private GridEXColumn GetIncrementalSearchColumn()
 		{
 			// Outside FirstCharacter mode this returns bgi when it is set, otherwise the column of
@@ -1039,18 +1085,12 @@
 			}
 			else
 			{
-				// Each keystroke stops the pending timer, so the 5000 ms window is counted from
-				// the last key typed. When it elapses, OnIncrementalSearchTimerTick clears the
-				// buffer.
+				// Each keystroke stops the pending timer, so the IncrementalSearchTimeout period is
+				// counted from the last key typed and cannot elapse during the search itself. The
+				// timer is started again below when the buffer is kept.
 				if (this.bgk != null)
 				{
                     this.bgk.Stop();
-				}
-				if (this.bgk == null)
-				{
-					this.bgk = new Timer();
-					this.bgk.Interval = 5000;
-					this.bgk.Tick += new EventHandler(this.OnIncrementalSearchTimerTick);
 				}
 				this.bgj += c;
 
@@ -1072,7 +1112,7 @@
 				{
 					// Negative current rows are normalised to -1. The search runs from the current
 					// row and then again with -1 as the start; the buffer is cleared only when
-					// both miss. For example, after typing "s" and "m" within five seconds, the
+					// both miss. For example, after typing "s" and "m" within the timeout, the
 					// buffer "sm" is kept only if some row begins with "sm".
 					int num = this.Row;
                     if (num < 0)
@@ -1088,19 +1128,15 @@
 						this.bgj = "";
 					}
 				}
-				if (this.bgk != null)
-				{
-					// A cleared buffer disposes the timer so the next key creates a fresh one. A
-					// non-empty buffer restarts the countdown.
-					if (this.bgj.Length == 0)
-					{
-						this.bgk.Dispose();
-						this.bgk = null;
-					}
-					else
-					{
-						this.bgk.Start();
-					}
+				// A cleared buffer disposes the timer so the next key creates a fresh one. A
+				// non-empty buffer restarts the countdown.
+				if (this.bgj.Length == 0)
+				{
+					this.CancelIncrementalSearch();
+				}
+				else
+				{
+					this.RestartIncrementalSearchTimer();
 				}
 			}
 			return true;
@@ -1110,10 +1146,23 @@
 		{
 			// When the time runs out, the buffer is emptied and the timer is disposed and set to
 			// null, so the next keystroke starts a new search string with a new timer.
-			this.bgj = "";
+			this.CancelIncrementalSearch();
+		}
+
+		private void RestartIncrementalSearchTimer()
+		{
+			if (this.bgk == null)
+			{
+				this.bgk = new Timer();
+				this.bgk.Tick += new EventHandler(this.OnIncrementalSearchTimerTick);
+			}
 			this.bgk.Stop();
-			this.bgk.Dispose();
-			this.bgk = null;
+			// A timeout of 0 leaves the timer stopped, so the buffer never expires.
+			if (this.incrementalSearchTimeout > 0)
+			{
+				this.bgk.Interval = this.incrementalSearchTimeout;
+				this.bgk.Start();
+			}
 		}
 
 		#endregion
